A sale invoice line accepts any number as its goods type. C# lets any integer be cast to the enum, so a bad cast or import can leave a line classified as something that has no name. Nothing complains until later code fails to recognise it, far from the mistake.

Assigning such a number to goodstype should fail straight away with an argument-out-of-range error that gives the bad value, and the line should keep the type it had. Named types must work as before, and 0, which a new line starts with, must stay assignable. The comments should describe the new behaviour.

The goodstype setter copies whatever it gets into goodstypeField. The property has an enum type, which looks like a guarantee, but in C# an enum is only a number with some names attached. A cast such as (SaleInvoiceDetailGoodsType)(-1) compiles and runs without complaint, and the setter stores the result. The comment on the enum says its explicit values start at 1, so -1 can never be a real classification, yet a line will carry it.

The cost is in where the mistake surfaces. A line with a nameless type looks healthy until something branches on the type or displays it, and by then the code that made the bad cast is long gone from the stack. The setter is the one point every outside assignment passes through, since the backing field is private, so that is where I want the check.

Zero needs separate thought. It has no name either, and a strict rule of named members only would refuse it. But the field comment says the default is 0 rather than Goods, so every new line holds 0 until someone chooses a type. Code that copies a line property by property probably assigns that 0 to another line, and it is right to do so. I therefore treat 0 as "not set" and let it through. Adding a named member for 0 would also work, but it would change what the enum offers to everything that lists its members, which is more than this problem needs.

For the lookup I prefer System.Enum.IsDefined to a range comparison against the first and last members. A range would have to be edited whenever a member is added and would wrongly accept any gap in the numbering. IsDefined asks the enum itself, so a new member is accepted as soon as it exists. It is slower than comparing integers, but it runs once per assignment and is skipped for 0, which I consider fine for an invoice line. The test goes in a small private helper, IsKnownGoodsType, so the exception for 0 and the lookup read as one rule.

On failure I throw ArgumentOutOfRangeException with the offending value attached. Silently turning a bad number into 0 or Goods would be gentler, but it would replace a visible mistake with a wrong classification that nobody notices. The throw comes before the assignment, so a refused value leaves the field alone.

With concrete values: take a line whose goodstype is Goods. Assigning (SaleInvoiceDetailGoodsType)(-1) today succeeds, and reading the property back gives -1. Afterwards the same assignment throws, the exception's ActualValue is -1, and reading the property still gives Goods. Assigning 0 to that line gives 0 both today and afterwards, because the helper returns true before it reaches the lookup.

Callers notice one thing: an assignment that used to pass quietly can now throw. If lines are filled from storage through this setter, which is probable, a saved row with a nameless type would stop loading at that point. Whether such rows exist still has to be checked before release. Several comments also become untrue or incomplete. The header claims no validation at all, and the remark above TaxItem says every non-virtual property writes its field directly, so both need to mention goodstype. The notes on the field and on the enum should state which numbers are accepted.

A test should pin down that each named member round-trips, that 0 can be assigned over a named type, and that -1 throws ArgumentOutOfRangeException while the earlier type survives. It should also confirm that a new instance still reads 0, since construction never goes through the setter. Looping over the enum's own values for the first case keeps the test correct as members are added.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a sale invoice as a plain mutable record: each public property reads and
- * writes its own private backing field, with no validation, no derived values and no shared state.
+ * writes its own private backing field, with no derived values and no shared state. Only
+ * goodstype checks what it is given; every other property here stores any value as it comes.
  * Links to other records are numbers: the line's own id, the account id, the owning invoice id,
  * and optional business and tax item ids. Goods and pricing details are text and decimals, and
  * audit times are nullable dates. Five members are virtual so a derived type can override them,
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// An enum field is a value type, so it cannot be null, and its default is 0 rather than
-        /// Goods.
+        /// Goods. Apart from that 0 it only ever holds a named member, because the goodstype setter
+        /// refuses any other number.
         /// </summary>
         private SaleInvoiceDetailGoodsType goodstypeField;
 
@@ -296,6 +298,13 @@
             }
         }
 
+        /// <summary>
+        /// 0 means that no type has been chosen yet and may be assigned, so a line that is still
+        /// unclassified can be copied; any other number must be a named member.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a named member; the line keeps the type it had.
+        /// </exception>
         public SaleInvoiceDetailGoodsType goodstype
         {
             get
@@ -304,6 +313,13 @@
             }
             set
             {
+                if (!IsKnownGoodsType(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "goodstype must be 0 (not set) or a named SaleInvoiceDetailGoodsType member.");
+                }
                 this.goodstypeField = value;
             }
         }
@@ -323,7 +339,7 @@
         /// <summary>
         /// TaxItem, SubjectInfo, purchaser, purchasetaxid and TaxItemInfos are virtual, so a
         /// derived type may replace their get and set logic; every other property reads and writes
-        /// its backing field directly.
+        /// its backing field directly, except that goodstype checks a new value before storing it.
         /// </summary>
         public virtual string TaxItem
         {
@@ -390,9 +406,20 @@
         }
 
         /// <summary>
+        /// Looks the number up among the enum's own members, so a member added to the enum is
+        /// accepted without a change here.
+        /// </summary>
+        private static bool IsKnownGoodsType(SaleInvoiceDetailGoodsType goodsType)
+        {
+            return goodsType == 0
+                || System.Enum.IsDefined(typeof(SaleInvoiceDetailGoodsType), goodsType);
+        }
+
+        /// <summary>
         /// Nested inside the class, so code elsewhere names it
         /// ListSaleInvoiceDetail.SaleInvoiceDetailGoodsType; the explicit values start at 1, which
-        /// leaves 0 with no named member.
+        /// leaves 0 with no named member. The goodstype setter takes 0 as not set and rejects
+        /// every other number that has no name here.
         /// </summary>
         public enum SaleInvoiceDetailGoodsType
         {
